Refilling the properties pane's list of available properties raises a change of AvailableProperties for the clear and again for every single entry, so anything bound to that property refreshes many times, mostly against a half-filled list. The pane should offer a way to swap the whole content in one go, with one property change once the new content is in place. Individual adds and removes must keep notifying as they do now.

The constructor subscribes AvailablePropertiesCollectionChanged to the collection behind AvailableProperties, and that handler calls FirePropertyChanged("AvailableProperties") unconditionally. This suits a single add or remove, because the collection field is readonly and the getter never hands out a new instance. It suits a refill badly: the only route is Clear followed by one Add per entry, and the handler cannot tell that those steps belong together.

Take a list holding two properties that should now hold five others. Under the present lines, the Clear raises one property change and the five Adds raise five more, so a binding re-evaluates six times, and the first five times it reads an empty or partial list. With the new method the same refill raises one property change, when all five entries are there. A lone Add outside a refill raises exactly one, before and after.

I put this on the pane as ReplaceAvailableProperties, with a private flag that the handler checks. Swapping in a fresh ObservableCollection would also give a single notification, but the field is readonly on purpose, and anyone holding the collection or subscribed to it would be left with a stale object. Unsubscribing the handler and subscribing it again would work too, but it would move the handler behind any other subscribers, whereas a flag leaves the subscription alone. The collection's own CollectionChanged events still go out step by step, so list controls that follow the collection directly keep working; only the forwarded property change is merged.

Some details matter. The argument may be a query over AvailableProperties itself, for instance the current entries filtered, and clearing first would empty its source. I therefore copy the sequence into a list before touching anything, which also means that a null argument or a failing query throws while the old content is still intact. Another subscriber to the collection may throw halfway through. The flag is reset in a finally block so that later adds are not silenced, and the property change is raised there as well, since the content has changed by then even if the refill is incomplete. An empty replacement for an empty list still notifies once, which matches what Clear does today, because ObservableCollection raises a reset even when it has nothing to remove. The constructor comment says that each add or remove is forwarded, so it has to mention the exception.

A test should count PropertyChanged events for AvailableProperties: one for a refill from two entries to five, with all five readable in order at that moment, and one for a plain Add afterwards. It should also pass a filtered query over the current list and check that the matching entries survive, and check that the AvailableProperties instance is the same before and after. Code that fills the list by hand today is unaffected until it is switched to the new method.

@@ -26,7 +26,8 @@
 		{
 			// The field is readonly, so AvailableProperties never returns a new instance.
 			// Forwarding each add or remove as a change of that property lets bindings on it
-			// refresh.
+			// refresh. ReplaceAvailableProperties is the exception: it reports a whole refill as one
+			// change.
 			_availableProperties.CollectionChanged += AvailablePropertiesCollectionChanged;
 		}
 
@@ -47,7 +48,38 @@
 
 		private void AvailablePropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			FirePropertyChanged("AvailableProperties");
+			if (!_isReplacingAvailableProperties)
+			{
+				FirePropertyChanged("AvailableProperties");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole content of AvailableProperties and raises a single change of that
+		/// property once the new content is in place. The collection instance stays the same and
+		/// still raises its own collection events for each step.
+		/// </summary>
+		public void ReplaceAvailableProperties(IEnumerable<FormDesignerAvailableProperty> availableProperties)
+		{
+			// Copied first, because the sequence may be a query over the current content.
+			var newProperties = availableProperties.ToList();
+
+			_isReplacingAvailableProperties = true;
+			try
+			{
+				_availableProperties.Clear();
+
+				foreach (var availableProperty in newProperties)
+				{
+					_availableProperties.Add(availableProperty);
+				}
+			}
+			finally
+			{
+				// Even an interrupted refill has changed the content, so it is reported too.
+				_isReplacingAvailableProperties = false;
+				FirePropertyChanged("AvailableProperties");
+			}
 		}
 
 		/// <summary>
@@ -300,6 +332,8 @@
 
 		private FormDesignerPropertiesPresenterViewModel _primaryPresenter;
 
+		private bool _isReplacingAvailableProperties;
+
 		private readonly ObservableCollection<FormDesignerAvailableProperty> _availableProperties = new ObservableCollection<FormDesignerAvailableProperty>();
 	}
 }
